The serial port wrapper always talks 8 data bits, no parity, one stop bit and no handshake. The constructor fixes these, and nothing lets a caller change them. Devices that need 7E1, 8N2 or hardware flow control cannot be used with it, even though the baud rate and timeout can already be set.

Callers should be able to set data bits, parity, stop bits and handshake individually, or together as a compact frame format string such as "8N1", and read the current format back. Framing and parity error messages should also show the configured baud rate and frame format, because a settings mismatch is the usual cause.

Today the constructor sets `BaudRate = 57600` through the public property. It then writes `port.DataBits = 8`, `port.Parity = Parity.None`, `port.StopBits = StopBits.One` and `port.Handshake = Handshake.None` straight onto the protected `SerialPort`. `BaudRate` and `Timeout` have public wrappers, but the four framing settings do not. The only way to change them is to subclass and touch `port` directly, which `PridaZoUartInterface` could do but ordinary callers cannot. Callers build the interface with an object initializer such as `{ BaudRate = 115200, Timeout = 300 }`, so the natural shape for the missing settings is more settable properties of the same kind.

I add four pass-through properties next to `BaudRate`: `DataBits`, `Parity`, `StopBits` and `Handshake`. Each one forwards to the matching `SerialPort` property, so validation stays where it already is. For example, `SerialPort` throws if the data bits are outside its accepted range or if `StopBits.None` is assigned. I don't repeat those checks. Giving a property the same name as its enum type is legal in C#. Expressions such as `Parity.None` inside the class still resolve to the enum member, so the constructor can use the properties: `DataBits = 8; Parity = Parity.None;` and so on. The defaults are unchanged. A freshly built instance is still 57600 baud, 8 data bits, no parity, one stop bit and no handshake.

Individual properties alone would be enough for code, but these settings are almost always written and spoken as one token like "8N1" or "7E1". That is also the form a configuration screen or settings file would hold. So I add a `FrameFormat` string property. Its getter builds the token from the port's current data bits, a parity letter and the stop-bit count. Its setter parses the same form: one digit for data bits, then one of N, O, E, M or S for parity, then "1", "1.5" or "2" for stop bits. Handshake is not part of the token. It is not usually written that way, so it stays a separate property.

The setter parses and validates everything into locals first, and only then assigns `port.DataBits`, `port.Parity` and `port.StopBits`. If a bad string such as "8X1" applied the data bits before failing on the parity letter, the port would be left half-changed. A null string or a string shorter than three characters is rejected with an `ArgumentException` that shows the expected shape. The data-bit digit is computed as `value[0] - '0'` and must lie between 5 and 8. Any other character, including a letter, gives a value outside that range and is rejected with its own message. The parity letter is compared upper-cased, so "8e1" is accepted and reads back as "8E1". The stop-bit part is everything from index 2 on, and it must be exactly "1", "1.5" or "2".

To keep the property short, I put the letter and stop-bit conversions into four small private static helpers placed before the error-handling members. `parityToChar` and `parityFromChar` map between `Parity` values and the letters. `stopBitsToText` and `stopBitsFromText` do the same for `StopBits`. The "to" helpers have a default branch, `'?'` and `"0"`, so the getter never throws. In practice the port cannot hold `StopBits.None`, because `SerialPort` refuses to store it. The "from" helpers throw `ArgumentException` naming the offending letter or stop-bit text.

Next to `StandardBaudRates` I add `StandardFrameFormats`, a static list of common formats: "8N1", "8E1", "8O1", "8N2", "7E1", "7O1", "7N2". It mirrors the existing static baud list and gives a picker the same kind of menu. It is only data, and every entry parses with the new setter.

Two examples with values. Today a caller who needs a 7E1 device has no public member to use. After construction the port is 8/None/One whatever the caller does, short of subclassing. With the new lines, setting `FrameFormat = "7E1"` sets the data bits to 7, parity to `Parity.Even` and stop bits to `StopBits.One`, and reading `FrameFormat` then gives "7E1". A fresh instance that nobody has touched reads back as "8N1". Setting `FrameFormat = "8N3"` passes the length, data-bit and parity checks. `stopBitsFromText("3")` then throws, and the port keeps whatever it had before.

The second part of the task is the error text. `checkLastError` currently throws `CommunicationException("Serial port framing error.")` and `CommunicationException("Serial port parity error.")`. With an incoming stream these two errors almost always mean that the baud rate or frame format does not match the device. Now that the format can be changed, the message should say what the port was set to. The framing message becomes "Serial port framing error (57600 baud, 8N1)." for a default port, and the parity message follows the same pattern. I leave the overrun, RX overflow, TX full and unknown messages as they are, because the settings do not explain those. The exception type does not change, so code that catches `CommunicationException` behaves the same. Only the text differs. `PridaZoUartInterface` calls `checkLastError` too and gets the richer messages with no change of its own.

I considered a constructor overload that takes the framing settings, but properties fit the object-initializer style that callers already use. They also let the format change between `Close` and `Open` without building a new instance. Parsing the token into a struct or separate type would be heavier than this needs. The token is only a convenience view over the three port properties, so the port remains the single source of truth. `FrameFormat` has no backing field that could drift from it.

Some edge cases are left to `SerialPort` on purpose. Some platforms only allow 1.5 stop bits together with 5 data bits, and some reject 5 data bits altogether. Such a combination is probably refused when the port is opened or when the property is set, with the platform's own exception. Duplicating those rules here would be guesswork. The same goes for handshake values: the `Handshake` enum already limits what can be passed.

Nothing else in the class depends on the old literal assignments. `Read` and `Write` only use the port and the new-line settings, so line mode and binary mode behave as before. The existing uses keep compiling and behaving the same: `FindInterfaces`, the constructor with initializers, `Open`, `Read`, `Write`, `NewLine` and `Close`. None of the names they rely on changes.

A test should pin down several things: the default `FrameFormat` of "8N1"; round-trips of "7E2" and "8O1.5"; lowercase "8e1" reading back as "8E1"; and `ArgumentException` for null, "", "8N", "9N1", "8X1" and "8N3". After each rejected value, `DataBits`, `Parity` and `StopBits` should be unchanged. All of this can run without opening a physical port, because `SerialPort` accepts these settings while closed. Every entry in `StandardFrameFormats` should parse and read back identically.

@@ -24,10 +24,10 @@
             port.ErrorReceived += new SerialErrorReceivedEventHandler(Port_ErrorReceived);
 
             BaudRate = 57600;
-            port.DataBits = 8;
-            port.Parity = Parity.None;
-            port.StopBits = StopBits.One;
-            port.Handshake = Handshake.None;
+            DataBits = 8;
+            Parity = Parity.None;
+            StopBits = StopBits.One;
+            Handshake = Handshake.None;
 
             Timeout = 500;
 
@@ -70,6 +70,30 @@
             set => port.BaudRate = value;
         }
 
+        public int DataBits
+        {
+            get => port.DataBits;
+            set => port.DataBits = value;
+        }
+
+        public Parity Parity
+        {
+            get => port.Parity;
+            set => port.Parity = value;
+        }
+
+        public StopBits StopBits
+        {
+            get => port.StopBits;
+            set => port.StopBits = value;
+        }
+
+        public Handshake Handshake
+        {
+            get => port.Handshake;
+            set => port.Handshake = value;
+        }
+
         public string LineTerminator
         {
             get => port.NewLine;
@@ -77,6 +101,27 @@
         }
 
         public static int[] StandardBaudRates => new int[] { 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600, 3000000 };
+
+        public static string[] StandardFrameFormats => new string[] { "8N1", "8E1", "8O1", "8N2", "7E1", "7O1", "7N2" };
+
+        // Data bits, parity letter (N, O, E, M, S) and stop bits (1, 1.5, 2), e.g. "8N1" or "7E2".
+        public string FrameFormat
+        {
+            get => port.DataBits.ToString() + parityToChar(port.Parity) + stopBitsToText(port.StopBits);
+            set
+            {
+                if (value == null || value.Length < 3)
+                    throw new ArgumentException("Frame format must look like \"8N1\".", nameof(value));
+                int dataBits = value[0] - '0';
+                if (dataBits < 5 || dataBits > 8)
+                    throw new ArgumentException("Frame format data bits must be between 5 and 8.", nameof(value));
+                Parity parity = parityFromChar(value[1]);
+                StopBits stopBits = stopBitsFromText(value.Substring(2));
+                port.DataBits = dataBits;
+                port.Parity = parity;
+                port.StopBits = stopBits;
+            }
+        }
 
         public override int Read(byte[] buffer, int count)
         {
@@ -111,6 +156,54 @@
             if (useNewLine) port.Write(port.NewLine);
         }
 
+        private static char parityToChar(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.None: return 'N';
+                case Parity.Odd: return 'O';
+                case Parity.Even: return 'E';
+                case Parity.Mark: return 'M';
+                case Parity.Space: return 'S';
+                default: return '?';
+            }
+        }
+
+        private static Parity parityFromChar(char c)
+        {
+            switch (Char.ToUpperInvariant(c))
+            {
+                case 'N': return Parity.None;
+                case 'O': return Parity.Odd;
+                case 'E': return Parity.Even;
+                case 'M': return Parity.Mark;
+                case 'S': return Parity.Space;
+                default: throw new ArgumentException("Unknown parity letter '" + c + "' in frame format.");
+            }
+        }
+
+        private static string stopBitsToText(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One: return "1";
+                case StopBits.OnePointFive: return "1.5";
+                case StopBits.Two: return "2";
+                default: return "0";
+            }
+        }
+
+        private static StopBits stopBitsFromText(string text)
+        {
+            switch (text)
+            {
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+                default: throw new ArgumentException("Unknown stop bits \"" + text + "\" in frame format.");
+            }
+        }
+
         private SerialError lastError;
 
         private void Port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
@@ -125,13 +218,13 @@
             SerialError error = lastError;
             lastError = 0;
             if ((error & SerialError.Frame) != 0)
-                throw new CommunicationException("Serial port framing error.");
+                throw new CommunicationException("Serial port framing error (" + BaudRate + " baud, " + FrameFormat + ").");
             else if ((error & SerialError.Overrun) != 0)
                 throw new CommunicationException("Serial port character buffer overrrun.");
             else if ((error & SerialError.RXOver) != 0)
                 throw new CommunicationException("Serial port input buffer overflow.");
             else if ((error & SerialError.RXParity) != 0)
-                throw new CommunicationException("Serial port parity error.");
+                throw new CommunicationException("Serial port parity error (" + BaudRate + " baud, " + FrameFormat + ").");
             else if ((error & SerialError.TXFull) != 0)
                 throw new CommunicationException("Serial port output buffer full.");
             throw new CommunicationException("Unknown serial port error.");
